The three numeric fields on the serial settings page (timeout, retry, tx wait) are checked by the length of their text instead of their value. On save, a valid entry such as "0100" is thrown away only because it has four characters. On load, a stored value outside the allowed range is accepted without a check and then becomes the fallback, so later bad input falls back to an invalid number. The same check is also written out three times.

Each field should be judged by its numeric value against its own range, both on save and on load.

Today each numeric field runs the same block three times with small differences. The code takes the NumericUpDown through ControlGet and looks at ud.Text.Length. If the text has four or more characters, it is replaced by the stored old value, and this happens on load and on save alike. If the text is shorter, it is parsed, but only when bSave is true. The parsed value must fall within 1..127 for timeout and 0..255 for retry and tx wait, or the old value goes back in. After that, DDX_Text moves the value in the requested direction, and ud.Value is copied back into decTimeoutOldVal, decRetryOldVal or decTxWaitOldVal.

The four-character rule does two jobs at once. It stands in for an overflow guard, and it stands in for a range check. It does neither job well. The largest valid value for any of the three fields has three digits, so the rule rejects out-of-range numbers only as a side effect of their length. It also rejects text that is perfectly valid. Take the timeout field on save with the text "0100" and decTimeoutOldVal at 3. Today the length is 4, so the text becomes "3" and 3 is saved, although the user meant 100. UInt32.TryParse already rejects anything too large for a uint, so the length rule adds nothing that the range check would not cover.

The second gap is on load. The range check runs only when bSave is true. When DDX_Text(false, ...) reads the "[sio],timeout" key and the stored value is 0, the control takes 0, as long as its own Minimum allows that. Then decTimeoutOldVal = ud.Value makes 0 the fallback. On the next save, a bad entry such as "abc" sets the text to "0" and saves 0. That is exactly the value the timeout check was meant to keep out. The fallback is supposed to be the last accepted value, but on load it is whatever the settings held.

I want one routine that judges text by its value, and a second one that exchanges one field with its key. The three call sites then differ only in the control name, the key, the two bounds and the fallback field. The ranges are already spelled out in the comparisons: timeout 1 through 127, retry and tx wait 0 through 255. I keep them as named constants next to the fallback fields, so the range and the starting value of each field sit together.

The value check is a single UInt32.TryParse followed by a min/max comparison. I stay with UInt32.TryParse and its default number style, because the file already uses it this way. Leading or trailing blanks are tolerated, while "2.5", "-1" or an empty field fail. That is the same acceptance the short-text path has today, only without the length cut-off.

For the exchange routine, I considered keeping today's split: full check on save, length check on load. I decided against it. On load, the text the control holds before DDX_Text is only a fallback for the case where the key is probably missing. A text that would be rejected on save should not survive in that case either. So before the exchange, in both directions, any text that fails the range check is replaced by the old value. This widens the old load-time rule, which only reset text of four or more characters, and it drops the cases where that rule reset valid text.

After the exchange, on load only, I compare ud.Value against the same bounds. If the stored value is out of range, the control goes back to the old value, so the bad setting neither shows nor becomes the fallback. On save there is no second check. The text was checked just before, and DDX_Text(true, ...) writes from the control rather than into it. The routine returns ud.Value, and the caller assigns that to its fallback field, as the three assignments do today.

Resetting a control takes two steps, setting Text and setting Value, and they appear twice in the routine. I put them in a small helper so both places reset the field the same way the present code does, text first and value second.

Looking at the example again, timeout "0100" on save now parses to 100, which lies in 1..127. The text stays, 100 is saved, and decTimeoutOldVal becomes 100. For retry "300" on save, both versions behave the same: 300 is above 255, the text becomes the old retry value (2 at first), and 2 is saved. For a stored timeout of 0 on load, the new code puts the control back to decTimeoutOldVal (3 at first), and 3 remains the fallback. Today the control shows 0 and 0 becomes the fallback.

There are a few edge cases. The starting fallbacks are 3, 2 and 0, and each lies inside its own range, including decTxWaitOldVal with its implicit 0. After every exchange the fallback is therefore an in-range value, so a reset can never bring back a rejected number. Comparing ud.Value, a decimal, with uint bounds relies on the implicit uint-to-decimal conversion. If the control's Minimum and Maximum are narrower than my bounds, the control probably clamps first. My check then only tightens the result and never loosens it.

I leave alone the keys, the order of the DDX calls, the radio and combo exchanges, and the fact that DoDataExchange returns 0. The stored format does not change: the same three keys are written through the same DDX_Text call. The only difference a user notices is which inputs are kept and which fall back. The constructor stays as it is, and so does the single caller, which only constructs the control.

The comments need updating. The header says input that is "out of range or too long" is replaced; now it should say that input not forming an in-range whole number is replaced, and that stored out-of-range values are not taken over on load. The summary above the fallback fields says each is updated after every exchange. That is still true, but it should mention the ranges that now stand beside them. The long per-field comments inside DoDataExchange describe the length rule and the ranges, so they disappear together with the blocks they explain.

A test should pin down these cases. "0100" for timeout is saved as 100. "0" and "128" for timeout, and "256" for retry, fall back. "0" for retry and tx wait is kept. A stored timeout of 0 or 200 on load leaves the control at the old value and keeps the fallback unchanged. A text of "abc" before a load, with the key missing, ends as the fallback value.

@@ -1,8 +1,9 @@
 /*
  * Serial port settings page: the constructor trims the inherited form, and DoDataExchange moves
  * each radio, combo and numeric field to or from a "[sio]" key in either direction. The three
- * numeric fields keep their last accepted value in a field, and input that is out of range or too
- * long is replaced by that value before the exchange.
+ * numeric fields keep their last accepted value in a field. Text that is not a whole number within
+ * the field's range is replaced by that value before the exchange, and on load a stored value
+ * outside the range is replaced by it after the exchange.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,18 @@
 	public class PortSIOControl : ComSystem.BaseClasses.EditDriver.PortSIOControl
 	{
 		/// <summary>
+		/// Accepted range of each numeric field: timeout 1 through 127, retry and tx wait 0
+		/// through 255.
+		/// </summary>
+		private const uint TimeoutMin = 1;
+		private const uint TimeoutMax = 127;
+		private const uint RetryMin = 0;
+		private const uint RetryMax = 255;
+		private const uint TxWaitMin = 0;
+		private const uint TxWaitMax = 255;
+		/// <summary>
 		/// Last accepted value for each numeric field: timeout starts at 3, retry at 2 and tx wait
-		/// at 0, and each is updated after every exchange.
+		/// at 0, each inside its range above, and each is updated after every exchange.
 		/// </summary>
 		private decimal decTimeoutOldVal = 3;
 		private decimal decRetryOldVal = 2;
@@ -110,73 +121,65 @@
 			DDX_Radio(bSave, "rdFlowEr",			"[sio],flow", "4");
 
 			// TimeOut 設定
-			NumericUpDown ud = (NumericUpDown)ControlGet("udTimeout");
-			// Text of four or more characters is always replaced by the last accepted value, on
-			// load as well as on save. Shorter text is checked only on save and has to parse to 1
-			// through 127, so 0 or 200 fall back to the old value.
-			if (ud.Text.Length < 4)
-			{
-				uint tempval;
-				if (bSave == true && (!UInt32.TryParse(ud.Text, out tempval) || tempval < 1 || tempval > 127))
-				{
-					ud.Text = decTimeoutOldVal.ToString();
-					ud.Value =decTimeoutOldVal;
-				}
-			}
-			else
-			{
-				ud.Text = decTimeoutOldVal.ToString();
-				ud.Value =decTimeoutOldVal;
-			}
-			DDX_Text(bSave, ud,"[sio],timeout");
 			// Whatever the control holds after the exchange becomes the fallback for the next
 			// call.
-			decTimeoutOldVal = ud.Value;
+			decTimeoutOldVal = ExchangeNumeric(bSave, "udTimeout", "[sio],timeout", TimeoutMin, TimeoutMax, decTimeoutOldVal);
 
 			// Retry 設定
-			ud = (NumericUpDown)ControlGet("udRetry");
-			if (ud.Text.Length < 4)
-			{
-				uint tempval;
-				// Retry accepts 0 through 255, unlike timeout, which rejects 0.
-				if (bSave == true && (!UInt32.TryParse(ud.Text, out tempval) || tempval > 255))
-				{
-					ud.Text = decRetryOldVal.ToString();
-					ud.Value =decRetryOldVal;
-				}
-			}
-			else
-			{
-				ud.Text = decRetryOldVal.ToString();
-				ud.Value =decRetryOldVal;
-			}
-			DDX_Text(bSave, ud,"[sio],retry");
-			decRetryOldVal = ud.Value;
+			decRetryOldVal = ExchangeNumeric(bSave, "udRetry", "[sio],retry", RetryMin, RetryMax, decRetryOldVal);
 
 			// TxWait 設定
-			ud = (NumericUpDown)ControlGet("udTxWait");
-			if (ud.Text.Length < 4)
-			{
-				uint tempval;
-				// Tx wait uses the same 0 to 255 range; its fallback starts at 0 because the field
-				// has no initializer.
-				if (bSave == true && (!UInt32.TryParse(ud.Text, out tempval) || tempval > 255))
-				{
-					ud.Text = decTxWaitOldVal.ToString();
-					ud.Value =decTxWaitOldVal;
-				}
-			}
-			else
-			{
-				ud.Text = decTxWaitOldVal.ToString();
-				ud.Value =decTxWaitOldVal;
-			}
-			DDX_Text(bSave, ud,"[sio],txwait");
-			decTxWaitOldVal = ud.Value;
+			decTxWaitOldVal = ExchangeNumeric(bSave, "udTxWait", "[sio],txwait", TxWaitMin, TxWaitMax, decTxWaitOldVal);
 
 			// Always reports success, since invalid numeric input is corrected rather than
 			// reported.
 			return (0);
 		}
+
+		/// <summary>
+		/// Exchanges one numeric field with its "[sio]" key. Text that is not a whole number from
+		/// min through max is replaced by the last accepted value before the exchange, on load as
+		/// well as on save. On load, a stored value outside min through max is replaced in the
+		/// same way after the exchange. Returns the value the control holds afterwards, which the
+		/// caller keeps as the new fallback.
+		/// </summary>
+		private decimal ExchangeNumeric(bool bSave, string strControl, string strKey, uint min, uint max, decimal decOldVal)
+		{
+			NumericUpDown ud = (NumericUpDown)ControlGet(strControl);
+			if (!IsNumericTextInRange(ud.Text, min, max))
+			{
+				ResetNumeric(ud, decOldVal);
+			}
+			DDX_Text(bSave, ud, strKey);
+			if (bSave == false && (ud.Value < min || ud.Value > max))
+			{
+				ResetNumeric(ud, decOldVal);
+			}
+			return (ud.Value);
+		}
+
+		/// <summary>
+		/// Checks that the text of a numeric field is a whole number from min through max. The
+		/// value decides, not the length of the text, so "0100" counts as 100, while "2.5" or an
+		/// empty field do not pass.
+		/// </summary>
+		private static bool IsNumericTextInRange(string strText, uint min, uint max)
+		{
+			uint tempval;
+			if (!UInt32.TryParse(strText, out tempval))
+			{
+				return false;
+			}
+			return (tempval >= min && tempval <= max);
+		}
+
+		/// <summary>
+		/// Puts a numeric field back to the given value, text first and value second.
+		/// </summary>
+		private static void ResetNumeric(NumericUpDown ud, decimal decVal)
+		{
+			ud.Text = decVal.ToString();
+			ud.Value = decVal;
+		}
 	}
 }
